Two logging tests check their captured events by indexing into an array snapshot. A missing event crashes with an index error instead of a clear count failure, and extra events slip through the scoped-property test unnoticed. Each test should pin both the event count and each event's properties.

The scoped-property test and the application-details test both take `_sink.Events.ToArray()` and read `events[0]`, `events[1]` and so on by position. In the scoped-property test nothing checks how many events arrived. If only two reach the sink, `events[2]` throws an `IndexOutOfRangeException`, which says nothing about what went wrong. If a stray fourth event appears, the test still passes. The application-details test does compare `events.Length` with 10. But it then reaches into indices 0, 1, 2, 7 and 8, and the reader has to work out from a comment which index belongs to which call.

xUnit's `Assert.Collection` is the idiom made for this. It takes one inspector per expected element, in order, and fails with an "expected N, actual M" message when the counts differ. The first test in the file already passes `_sink.Events` straight to `Assert.Single`, so passing it straight to `Assert.Collection` fits the file's own style and needs no snapshot array. Keeping the array and adding a length check to the scoped test would also work, but the magic indices would remain.

In the scoped-property test there are three inspectors: `Job` is 42, `Plain` is "yes", and `Job` is absent. In the application-details test there are ten inspectors. The three short-form events check `name`, `sessionId` and `processId`. Indices 7 and 8 check `profile` and `machineName`. The unchecked positions get empty `_ => { }` inspectors, laid out so the count of ten stays visible. The comment about "index 3" has to be reworded, because there are no indices any more.

Take a run where the scoped block's plain logger event goes missing. Today `Property(events[1], "Plain")` reads the "Outside" event and fails on a null-vs-"yes" mismatch, before the code reaches `events[2]`. With the collection assertion the failure reports a count of 2 against the expected 3. A run that emits 11 application-detail events fails the length check today and still fails after the change, with the collection count mismatch instead. No existing check is dropped.

@@ -77,10 +77,10 @@
     logger.LogInformation("Outside");
 
     // Events are in emission order: two inside the scopes, then the one outside.
-    var events = _sink.Events.ToArray();
-    Assert.Equal(42, Property(events[0], "Job"));
-    Assert.Equal("yes", Property(events[1], "Plain"));
-    Assert.Null(Property(events[2], "Job"));
+    Assert.Collection(_sink.Events,
+      e => Assert.Equal(42, Property(e, "Job")),
+      e => Assert.Equal("yes", Property(e, "Plain")),
+      e => Assert.Null(Property(e, "Job")));
   }
 
   [Fact]
@@ -96,13 +96,14 @@
 
     logger.LogApplicationDetails("App", "1.2", Guid.NewGuid(), "Profile", sessionId, 7, "Machine", new Version(10, 0));
 
-    var events = _sink.Events.ToArray();
-    // The long form adds seven, so 3 + 7 = 10; its events start at index 3.
-    Assert.Equal(10, events.Length);
-    Assert.Equal("App", Property(events[0], "name"));
-    Assert.Equal(sessionId, Property(events[1], "sessionId"));
-    Assert.Equal(7, Property(events[2], "processId"));
-    Assert.Equal("Profile", Property(events[7], "profile"));
-    Assert.Equal("Machine", Property(events[8], "machineName"));
+    // The long form adds seven, so 3 + 7 = 10; profile and machine name are the fifth and sixth of those.
+    Assert.Collection(_sink.Events,
+      e => Assert.Equal("App", Property(e, "name")),
+      e => Assert.Equal(sessionId, Property(e, "sessionId")),
+      e => Assert.Equal(7, Property(e, "processId")),
+      _ => { }, _ => { }, _ => { }, _ => { },
+      e => Assert.Equal("Profile", Property(e, "profile")),
+      e => Assert.Equal("Machine", Property(e, "machineName")),
+      _ => { });
   }
 }
